The arc-building code in ChartLayout3 spells out the same small calculations several times. The choice of gap and side and face codes for an ellipse's depth is written in full for the outer ellipse and again for the inner one. The wrapping of an angle into a table key appears in three places, and the first and last band angles are recomputed at each comparison. Copies like these can drift apart and leave the ring's wall mismatched. Each rule should be stated once, with the geometry, codes and shading staying exactly as they are now.

The wall of the ring depends on two tables of points agreeing with each other, and on the band loop reading both with the same keys. Today that agreement rests on copied code. The outer ellipse compares dx with bf and sets c4, side and face; the inner ellipse compares depth with bf and sets the same three variables by the same rule. Nothing ties the two blocks together, so a correction to one can easily miss the other.

The rule itself is simple. If the depth is at or below bf, c4 is twice bf minus the depth and the codes are 0 for side and 3 for face. Otherwise c4 is twice the depth minus bf, with codes 1 and 2. Only the name of the depth variable differs between the blocks. The explanation also sits beside the first block alone, and the second has just a short comment saying that the same steps apply to the inner ellipse.

The band loop has a similar problem with angles. The start key is computed by taking the remainder by 360, truncating, adding 360 and taking the remainder again. The end key does this twice more, once in an integer form for the clamped last band and once in a float form for the rest. Around those formulas, topAngle - rotation and bottomAngle - rotation are written out again in the loop condition, in the tests for the first band, in the clamp and in the snap to the extreme points.

I want each of these rules to have one home. A small static method, GetDepthCodes, takes a depth and bf and hands back c4, side and face. A second, ToDegreeKey, turns an angle into a key from 0 to 359. Two locals, firstAngle and lastAngle, hold the limits of the wall, and the comparisons in the loop use those names.

I considered going further and moving the whole filling of a table, including the ContainsKey guards, into one method called once per ellipse. It would remove more text, but the order in which keys are claimed matters there, since the first write to a key wins, and the method would need a long parameter list. Sharing only the depth choice takes away the branching that is duplicated while leaving every insertion where it stands.

For the depth rule, take bf as 5. An outer depth of 3 gives a c4 of 4 with codes 0 and 3 under the present first block, and an inner depth of 7 gives a c4 of 4 with codes 1 and 2 under the present second block. GetDepthCodes returns those same values for 3 and for 7. At equality, a depth of 5 meets the at-or-below comparison in both present blocks, giving 0 with codes 0 and 3, so the shared method has to keep that comparison inclusive.

For the angles, take rotation 10. The wall runs from 80 to 260 and the band starts line up on 82.5, 90, 97.5 and so on. The band that starts at 255 would end at 262.5, which is past 260. The present code takes the clamped branch and gets key 260. The new code takes the smaller of 262.5 and lastAngle, which is 260, and ToDegreeKey returns 260 as well. The band still snaps to start and cEnd, because 262.5 is at least 260.

Negative and fractional angles deserve the same care. With rotation 100 the first band starts at -10, which wraps to 350 both before and after. Its span is 100 % 7.5, or 2.5, so it ends at -7.5; the cast truncates toward zero to -7 and the key is 353. Rounding or flooring there would pick a different point, so ToDegreeKey keeps the cast and the order of operations exactly as they stand.

Merging the integer form of the end key into the float one is the only place where the arithmetic changes type. For whole angles the float remainder is exact as long as the value fits a float's 24-bit significand, which any sensible rotation does by a wide margin. The limits stay int, so the comparisons with current convert them to float just as they do now. The sum current + span gets a name, bandEnd, and is used both for the clamp and for the snap.

One boundary is worth noting. With rotation 0 the band from 262.5 ends exactly at 270. The present test is strictly greater, so it falls to the else branch, yet the key is 270 either way, and taking the minimum gives 270 too. The loop condition is inclusive, so one more pass begins at 270 itself and is clamped back to 270. That pass looks redundant, but removing it would alter what is drawn, so I leave it alone.

Callers should notice nothing. The one that supplies a top and a base scale passes the same arguments as before, and both new methods are private. ChartLayout3 is a partial struct, so it still has to be checked that no other part already declares a method with either name and the same parameters. The comment about c4 and the one about truncating and wrapping move to the methods that now carry those rules, and the c4 text is worded for any ellipse rather than the outer one only.

A test should pin the depth rule at one value below bf, one equal to it and one above, checking the gap and both codes. For the angles, it should compare the bands handed over for rotations of 0, 10 and 100, because these cover an exact landing on the last angle, a clamped last band, and negative fractional angles. Comparing the quadrilateral corners and their shades with the present output for those three rotations is probably the most direct way to show that nothing has moved.

@@ -46,21 +46,7 @@
             float c4;
             int side;
             int face;
-            // c4 is twice the gap between this ellipse's depth and bf. With baseDepth 3 and bf 5
-            // it is 4 with codes 0/3; with baseDepth 7 it is again 4 but with codes 1/2. Keys
-            // 90..270 get the side code, the rest the face code.
-            if (dx <= bf)
-            {
-                c4 = 2f * (bf - dx);
-                side = 0;
-                face = 3;
-            }
-            else
-            {
-                c4 = 2f * (dx - bf);
-                side = 1;
-                face = 2;
-            }
+            GetDepthCodes(dx, bf, out c4, out side, out face);
             if (!coor.ContainsKey(180 - i))
             {
                 coor.Add(180 - i, ArcPainter.apkz(plotArea, p1, c4, m1, side));
@@ -84,18 +70,7 @@
             float m2 = (float)(radiusX * innerScale * Math.Cos(angle));
             p1 = (float)(ay2 - height * innerScale / 2f * Math.Sin(angle));
             p2 = (float)(ay2 + height * innerScale / 2f * Math.Sin(angle));
-            if (depth <= bf)
-            {
-                c4 = 2f * (bf - depth);
-                side = 0;
-                face = 3;
-            }
-            else
-            {
-                c4 = 2f * (depth - bf);
-                side = 1;
-                face = 2;
-            }
+            GetDepthCodes(depth, bf, out c4, out side, out face);
             if (!cCoor.ContainsKey(180 - i))
             {
                 cCoor.Add(180 - i, ArcPainter.apkz(plotArea, p1, c4, m2, side));
@@ -130,16 +105,17 @@
             // span of 10 % 7.5 = 2.5, so later bands start at 82.5, 90, 97.5, and so on. This
             // keeps current - topAngle a multiple of 7.5, which lets the equality tests below
             // match.
-            float current = topAngle - rotation;
-            while (current <= bottomAngle - rotation)
-            {
-                // Truncates, then wraps into 0..359; -20 becomes 340.
-                int key = ((int)(current % 360f) + 360) % 360;
+            int firstAngle = topAngle - rotation;
+            int lastAngle = bottomAngle - rotation;
+            float current = firstAngle;
+            while (current <= lastAngle)
+            {
+                int key = ToDegreeKey(current);
                 PointF outerStart = (PointF)coor[key];
                 PointF innerStart = (PointF)cCoor[key];
                 // The first band starts at the smallest-Y extremes, not the table points, so it
                 // meets that edge exactly.
-                if (current == topAngle - rotation)
+                if (current == firstAngle)
                 {
                     outerStart = endt;
                     innerStart = cStart;
@@ -152,25 +128,18 @@
                 {
                     span = 2f * step;
                 }
-                if (current == topAngle - rotation && rotation % step != 0f)
+                if (current == firstAngle && rotation % step != 0f)
                 {
                     span = rotation % step;
                 }
 
-                int endKey;
                 // Clamps the last band to the bottom angle, then snaps it to the largest-Y
                 // extremes start and cEnd.
-                if (current + span > bottomAngle - rotation)
-                {
-                    endKey = ((bottomAngle - rotation) % 360 + 360) % 360;
-                }
-                else
-                {
-                    endKey = ((int)((current + span) % 360f) + 360) % 360;
-                }
+                float bandEnd = current + span;
+                int endKey = ToDegreeKey(Math.Min(bandEnd, lastAngle));
                 PointF outerEnd = (PointF)coor[endKey];
                 PointF innerEnd = (PointF)cCoor[endKey];
-                if (current + span >= bottomAngle - rotation)
+                if (bandEnd >= lastAngle)
                 {
                     outerEnd = start;
                     innerEnd = cEnd;
@@ -270,6 +239,36 @@
             format.__n5feceb66ffc86f38d952786c(endt.X, endt.Y, cStart.X, cStart.Y);
             format.__n5feceb66ffc86f38d952786c(start.X, start.Y, cEnd.X, cEnd.Y);
         }
+    }
+
+    /// <summary>
+    /// Gives the gap and the two codes that ArcPainter.apkz takes for an ellipse at depth. c4 is
+    /// twice the distance between depth and bf. With bf 5, depth 3 gives 4 with codes 0/3 and
+    /// depth 7 gives 4 with codes 1/2. Keys 90..270 get the side code, the rest the face code.
+    /// </summary>
+    private static void GetDepthCodes(float depth, float bf, out float c4, out int side, out int face)
+    {
+        if (depth <= bf)
+        {
+            c4 = 2f * (bf - depth);
+            side = 0;
+            face = 3;
+        }
+        else
+        {
+            c4 = 2f * (depth - bf);
+            side = 1;
+            face = 2;
+        }
+    }
+
+    /// <summary>
+    /// Turns an angle in degrees into a table key: truncates, then wraps into 0..359, so -20
+    /// becomes 340.
+    /// </summary>
+    private static int ToDegreeKey(float angle)
+    {
+        return ((int)(angle % 360f) + 360) % 360;
     }
 
     /// <summary>
